The won items on the match result screen just switch on one after another, and the wait grows without limit with the number of items: a win of 60 keeps the player waiting at least twelve seconds. The reveal should feel like a reward and stay short. Each item should pop into place, swelling slightly before it settles at its normal size, and a long list should finish in about three seconds. Lists of up to fifteen items should keep today's pace. Skipping must still show every item at once, at normal size, and completion must be signalled as now.

The reveal today is a plain loop in AnimateCoroutine. It activates one item, waits DurationTime, which is 0.2 seconds, and moves on to the next. After the last item it waits once more and then sets IsFinished. Nothing about an item changes except whether it is active, so each one appears at full size in a single frame, with no motion to mark it as something won.

The cost of that loop is linear in the number of items. Four items take 0.8 seconds, which is pleasant, but 60 take at least twelve seconds, and each wait also runs on to the next frame boundary. The result screen polls IsFinished in a loop after calling Animate, so the player either sits through all of it or skips. Skipping probably becomes the habit on exactly the wins that ought to feel best.

Shortening DurationTime alone is the obvious small fix, but it speeds up small wins that are fine now, and a long enough list still drags. I want the interval to depend on the count: 0.2 seconds while that fits in a budget, and the budget divided by the count after that. A budget of three seconds meets the current pace at exactly fifteen items, since 3 divided by 15 is 0.2, so there is no jump in pace between fifteen items and sixteen.

Keeping one WaitForSeconds per item with a smaller value does not hold up either. A wait lasts at least until a later frame, so once the interval drops below the frame time the list reveals one item per frame however small the number is, and the budget is missed. Driving everything from one elapsed time avoids that. On each frame I work out which items are due, and several may become due together.

The same clock can drive the pop. The age of an item is the elapsed time minus its index times the interval, and its scale is a function of that age alone. It starts at half size, rises to 1.15 at 60 percent of a 0.15 second pop, and falls back to 1. No per-item state is needed, and pops can overlap freely when the interval is shorter than the pop.

I considered a tween component or a separate coroutine per item. A tween component would keep running after StopAllCoroutines, so SkipAnimation would have to find and stop each one. Separate coroutines would be stopped, but the main one would then need to know when the last of them is done before it sets IsFinished. A single coroutine with computed scales keeps one owner for the whole reveal, and stopping it stops everything.

The end time needs care. Today there is one interval of rest after the last item, and short lists should keep it. For long lists the interval can be shorter than the pop, and finishing after one interval would cut the last item off in mid swell. So the rest after the last item is the larger of the interval and the pop time. Up to fifteen items this is still 0.2 seconds per item in total. Beyond that the total can pass three seconds, but by less than the 0.15 seconds of one pop.

Take four items. Under the present lines they appear at about 0, 0.2, 0.4 and 0.6 seconds and IsFinished follows at about 0.8. Under the new ones the interval is the smaller of 0.2 and 0.75, so 0.2, and the end time is 0.6 plus 0.2, again 0.8. Only the motion differs: each item spends its first 0.15 seconds popping and is settled before the next one starts.

Now take 60 items. The present loop needs at least twelve seconds. The new interval is 0.05 and the end time is 59 times 0.05 plus 0.15, or 3.1 seconds. At 1.02 seconds the items at index 0 to 20 are active; those at 18, 19 and 20 are still popping, with ages of 0.12, 0.07 and 0.02, and the rest are at normal size. The present loop has shown six at most by that time.

An empty list sets IsFinished at once today, and that has to stay so, because the result screen waits on it. With a count of zero the floating point division gives infinity, the minimum picks 0.2, and the end time is minus 0.2 plus 0.2, which is zero. The loop body never runs and IsFinished is set in the same call. I keep that in a comment, since it is easy to break by rearranging the formula.

Skipping needs more than it does now. SkipAnimation stops the coroutine and activates every item, which is enough only while activation is the whole effect. If the player skips a four item reveal at 0.45 seconds, the third item is 0.05 seconds old and at about 0.86 of its size, and it would stay frozen there. So both endings go through one helper that activates each item and puts it back to full size. Calling it after the reveal is already complete does no harm.

Full size should not be assumed to mean a scale of one. The items come out of CreateItem, and whatever localScale they have then is what the screen shows today. I record it per item while the array is filled and multiply by it, so an item built at another scale settles where it is now. The scale is not touched during setup, so the grid's Reposition call still sees the items as they were created.

Writing a scale to every visible item on every frame is wasteful on a long list, and in a UI built on widgets each transform change probably triggers redraw work. Ages fall as the index rises, so settled items always form a run at the front. I keep the length of that run and start each frame from there, and break at the first item that is not due. Only the items actually popping are touched, about three at a time with 60 items.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the reveal as before. A long frame makes several items appear together, which suits a time budget. Tests should pin an empty list finishing at once, four items finishing at about 0.8 seconds, 60 finishing at about 3.1, and a skip in mid pop leaving every item active at its recorded scale with IsFinished set. The signatures of Animate and SkipAnimation stay as they are, so the result screen needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the item ids won as a grid of item widgets and reveals them one by one. Init builds every
  * widget, grows the panel's height for extra grid lines and hides the object. Animate shows the
- * object and runs a coroutine that turns the items on at a fixed interval. SkipAnimation stops
- * that coroutine and shows all the items. Both paths end with IsFinished set.
+ * object and runs a coroutine that pops the items in one after another; long lists use a shorter
+ * interval so that the whole reveal stays short. SkipAnimation stops that coroutine and shows all
+ * the items at their normal size. Both paths end with IsFinished set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +18,38 @@
 public class Items : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between revealing one item and the next, and also after the last one.
+    /// Longest time in seconds between revealing one item and the next. Long lists use less.
     /// </summary>
     const float DurationTime = 0.2f;
+
+    /// <summary>
+    /// Seconds that the intervals of one reveal may add up to.
+    /// </summary>
+    const float MaxRevealTime = 3.0f;
+
+    /// <summary>
+    /// Seconds one item takes to pop in.
+    /// </summary>
+    const float PopTime = 0.15f;
+
+    /// <summary>
+    /// Part of PopTime (0 to 1) at which an item is largest.
+    /// </summary>
+    const float PopPeakRate = 0.6f;
+
+    // Scales of a popping item, relative to its normal size.
+    const float PopStartScale = 0.5f;
+    const float PopPeakScale = 1.15f;
 
     [SerializeField]
     UIGrid m_Grid;
 
     WidgetCommonItem[] m_Items;
+
+    /// <summary>
+    /// Normal localScale of each item, in the order of m_Items.
+    /// </summary>
+    Vector3[] m_ItemScales;
 
     public bool IsFinished { get; private set; }
 
@@ -67,10 +92,12 @@
         SetHeight(itemIds.Count);
 
         m_Items = new WidgetCommonItem[itemIds.Count];
+        m_ItemScales = new Vector3[itemIds.Count];
         for (var i = 0; i < itemIds.Count; i++)
         {
             var item = CreateItem(itemIds[i]);
             m_Items[i] = item;
+            m_ItemScales[i] = item.transform.localScale;
         }
 
         m_Grid.Reposition();
@@ -121,15 +148,81 @@
         StartCoroutine(AnimateCoroutine());
     }
 
+    // Up to 15 items are DurationTime apart; more items share MaxRevealTime evenly.
+    static float GetInterval(int itemCount)
+    {
+        return Mathf.Min(DurationTime, MaxRevealTime / itemCount);
+    }
+
+    // Scale of an item, relative to its normal size, at the given seconds after it appeared.
+    static float GetPopScale(float age)
+    {
+        if (age >= PopTime)
+        {
+            return 1f;
+        }
+
+        var rate = age / PopTime;
+        if (rate < PopPeakRate)
+        {
+            return Mathf.Lerp(PopStartScale, PopPeakScale, rate / PopPeakRate);
+        }
+        return Mathf.Lerp(PopPeakScale, 1f, (rate - PopPeakRate) / (1f - PopPeakRate));
+    }
+
+    void ShowItem(int index, float scale)
+    {
+        var item = m_Items[index];
+        item.gameObject.SetActive(true);
+        item.transform.localScale = m_ItemScales[index] * scale;
+    }
+
+    void ShowAllItems()
+    {
+        for (var i = 0; i < m_Items.Length; i++)
+        {
+            ShowItem(i, 1f);
+        }
+    }
+
     IEnumerator AnimateCoroutine()
     {
-        foreach (var item in m_Items)
-        {
-            item.gameObject.SetActive(true);
-            // Waits after each item, so n items take n times DurationTime; for example, 4 items
-            // take 0.8 seconds. With no items, IsFinished is set at once.
-            yield return new WaitForSeconds(DurationTime);
-        }
+        var interval = GetInterval(m_Items.Length);
+
+        // The last item gets a full interval, or its whole pop if that is longer. For example,
+        // 4 items take 0.8 seconds and 60 items take 3.1 seconds. With no items this is 0, so
+        // IsFinished is set at once.
+        var endTime = (m_Items.Length - 1) * interval + Mathf.Max(interval, PopTime);
+
+        var elapsed = 0f;
+        var settledCount = 0;
+
+        while (elapsed < endTime)
+        {
+            // Items before settledCount have finished their pop and are left alone. Several items
+            // can become due in the same frame when the interval is short.
+            for (var i = settledCount; i < m_Items.Length; i++)
+            {
+                var age = elapsed - i * interval;
+                if (age < 0f)
+                {
+                    break;
+                }
+
+                ShowItem(i, GetPopScale(age));
+
+                if (age >= PopTime)
+                {
+                    settledCount = i + 1;
+                }
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame may have stopped short of the end of a pop.
+        ShowAllItems();
 
         // Set when the coroutine finishes; SkipAnimation also sets IsFinished.
         IsFinished = true;
@@ -142,10 +235,8 @@
         // Stops the reveal coroutine so it cannot change items or IsFinished later.
         StopAllCoroutines();
 
-        foreach (var item in m_Items)
-        {
-            item.gameObject.SetActive(true);
-        }
+        // Also restores the size of items that were stopped in the middle of their pop.
+        ShowAllItems();
 
         IsFinished = true;
     }
